The profiles of a product template are ordered by padding every digit run in the type to 50 characters and comparing the padded text. That handles whole numbers, but decimals come out wrong: "30x1.5" lands before "30x1.25", because the fractional digits are compared as whole numbers. "2,5" gets the same treatment. A profile row with no type makes the whole template load fail instead of just sorting somewhere. Profiles should sort by their real dimension values, and a profile with no type should go at the end. Code that adds a profile to an already sorted list needs a way to keep that list in order.

Today the constructor that builds a ProductTemplateEntry from a TProductProfile list filters the profiles by template id. If any profiles remain, it reorders them with OrderBy on a key produced by Regex.Replace. That call replaces every run of digits with the same run left-padded with '0' to 50 characters. The keys are then compared with the default string comparer. The comment above it explains the intent: make "100x50x3" come after "40x20x2". For whole numbers that works, because two padded runs of equal width compare like the numbers they stand for.

The trouble is that the padding only knows digit runs, not numbers. A decimal such as "1.25" is two runs, "1" and "25", joined by a literal dot, and each run is padded on its own. Take "Tube 30x1.5" and "Tube 30x1.25". Both keys agree up to the padded "1" and the dot. Then a padded "5" meets a padded "25", the 5 is smaller, and "Tube 30x1.5" is placed first. By value, 1.25 is smaller than 1.5, so the list ends up in the wrong order. A comma used as a decimal separator, as in "2,5", fails the same way, since the comma is just text to the regex. Whole digit runs longer than 50 characters are not padded at all, and their order depends on raw text again. That case is unlikely for profile types, but it shows the 50 is an arbitrary width rather than a property of the data.

The second weakness is null types. Regex.Replace throws ArgumentNullException when its input is null. The inline comment already admits that every kept profile needs a non-null Type. The ProductProfileEntry(TProductProfile) constructor copies PP_TYPE straight into _sType, so one database row with a null PP_TYPE makes the whole template fail to load. A missing type is a data gap, not a reason to abandon the template. I want such a profile to be sorted after all the others.

The third gap is that ordering only happens in that one constructor. Elsewhere in the program, a detected type is appended to a model's ProductProfileEntries with a plain Add. After that the list is no longer in dimension order, and nothing in this class can restore it. The list replacement in the constructor also creates a new List instance, which is fine there but would be wrong for a list that other code already holds.

The fix I want is to compare types token by token instead of building a padded key. Each type string is read as alternating runs: a number run or a text run. A number run is a sequence of ASCII digits, optionally followed by one '.' or ',' and more digits. The separator only counts as decimal when a digit comes right after it. So "40.20.2" reads as the number "40.20", the text ".", and the number "2". It never becomes one long number. Text runs are compared with StringComparison.CurrentCulture, which stays close to what the default comparer did on the padded keys.

Number runs are compared without parsing, so culture settings and length limits cannot interfere. I split each number into an integer part and a fraction part at the separator, and trim leading zeros from the integer part. A longer integer part means a bigger number, and equal lengths fall back to an ordinal comparison. If the integer parts are equal, the shorter fraction is padded on the right with '0' to the length of the longer one, and the two are compared ordinally. That is exactly decimal comparison, and it works for digit runs of any length, so the 50-character limit goes away.

Under the new rule, "Tube 30x1.5" against "Tube 30x1.25" matches on "Tube ", on 30, and on "x". Then 1.5 meets 1.25: the integer parts are both "1", and the fractions become "50" and "25". So "Tube 30x1.25" comes first, as it should. "2,5" against "2" gives fraction "5" against a padded "0", so "2,5" sorts after "2", and against "3" it sorts before. Whole-number cases keep their old result: "40x20x2" still sorts before "100x50x3", because the integer part "40" has fewer digits than "100".

When one side has a number run and the other a text run at the same point, I put the number first. The old padded keys did the same for letters, because a padded run always starts with a digit. If the runs are exhausted and one type still has characters left, the shorter one comes first, which also matches the old prefix behaviour. Types that tie by value, such as "2.5" and "2.50", fall back to a plain current-culture comparison of the whole strings. Without that, such pairs would count as equal and their order would depend only on insertion order. With it, the order is deterministic, and "2.5" sorts before "2.50", as it did before. A null type compares greater than any string, and two nulls compare equal.

I place this logic as a public static CompareTypes on ProductProfileEntry, because it is about what a profile type means. A small ProductProfileTypeComparer wraps it as an IComparer<string>, so it can be passed to OrderBy and to anything else that sorts types. I keep OrderBy rather than List.Sort because OrderBy is stable. Profiles whose types compare equal keep the order they came in from the database.

On ProductTemplateEntry I add two things. A method re-sorts the profile list in place. It takes the sorted sequence, clears the existing list, and refills it, so a caller holding the list keeps a valid reference. It does nothing when the list is null or has fewer than two entries. The database constructor now calls this method instead of running the regex, and its comment changes to say that a null type is allowed and sorts last. The second method inserts one entry after every entry whose type compares less than or equal to its own. That keeps a sorted list sorted, and the list is created if it is still null. The entry passed in must not be null. The file header gains a sentence about how profiles are ordered.

I considered keeping the regex and making the pattern also match decimals, then padding each side of the separator. That still caps numbers at a fixed width. It also needs the fraction padded to the right while the integer is padded to the left, and it still throws on a null Type. Swapping the key for a comparer solves all of these at once.

Nothing else changes for existing callers. The copy constructor copies entries in the source's order, as it always has. The (sModel, sType) constructor still holds a single entry. Property names and constructor signatures stay as they are, and CanBeUnfolded is untouched. The only visible differences are that loaded lists come out in true dimension order and that a null type no longer throws.

A test should check four things. "30x1.25" sorts before "30x1.5", and "2,5" sorts between "2" and "3". "40x20x2" still precedes "100x50x3". A profile with a null Type ends up last instead of throwing. Two profiles with identical types keep their database order. Inserting "30x1.3" into a sorted list should place it between the 1.25 and 1.5 entries, without replacing the list instance.

@@ -3,7 +3,9 @@
  * one template's id, designation and type together with a list of ProductProfileEntry items. An
  * entry is built from database rows, by copying another entry, or from a single model and type
  * string. CanBeUnfolded decides from the template id and the unfold settings whether the
- * template's parts can be unfolded.
+ * template's parts can be unfolded. Profiles are kept in dimension order: number runs in a type are
+ * compared by value, including decimals written with '.' or ',', and a profile without a type goes
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 			{
 				_lProductProfileEntries = value;
 			}
+		}
+
+		/// <summary>
+		/// Inserts ppe after every entry whose type sorts before or equal to its own (see
+		/// ProductProfileEntry.CompareTypes), so a sorted list stays sorted. Creates the list when it is
+		/// still null. ppe must not be null.
+		/// </summary>
+		public void InsertProfileEntry(ProductProfileEntry ppe)
+		{
+			if (_lProductProfileEntries == null)
+			{
+				_lProductProfileEntries = new List<ProductProfileEntry>();
+			}
+
+			int iIndex = 0;
+			while (iIndex < _lProductProfileEntries.Count
+				&& ProductProfileEntry.CompareTypes(_lProductProfileEntries[iIndex].Type, ppe.Type) <= 0)
+			{
+				iIndex++;
+			}
+			_lProductProfileEntries.Insert(iIndex, ppe);
 		}
 
 		public int IdProductTemplate
@@ -134,15 +157,10 @@
 							_lProductProfileEntries.Add(new ProductProfileEntry(prodprof));
 						}
 					}
-					if (_lProductProfileEntries.Count > 0)
-					{
-						// Digit runs are padded to 50 characters before comparing, so the order is
-						// numeric: "100x50x3" sorts after "40x20x2", where plain text order would
-						// put it first. Every kept profile needs a non-null Type for the Regex
-						// call.
-						_lProductProfileEntries = _lProductProfileEntries.OrderBy(
-							x => Regex.Replace(x.Type, "\\d+", m => m.Value.PadLeft(50, '0'))).ToList();
-					}
+					// Kept profiles are put in dimension order, so "100x50x3" sorts after "40x20x2" and
+					// "30x1.25" before "30x1.5", where plain text order would get both wrong. A profile
+					// with a null Type is allowed and sorts last.
+					SortProfileEntries();
 				}
 			}
 		}
@@ -159,6 +177,25 @@
 				return IdProductTemplate == 1 && SettingsManager.UseQuotationExportSheetMetalProduct;
 			}
 			return IdProductTemplate == 1;
+		}
+
+		/// <summary>
+		/// Puts the profile entries in dimension order (see ProductProfileEntry.CompareTypes); entries
+		/// whose types compare equal keep their relative order. The list instance itself is kept, so
+		/// references to it stay valid. Does nothing while the list is null or holds fewer than two
+		/// entries.
+		/// </summary>
+		public void SortProfileEntries()
+		{
+			if (_lProductProfileEntries == null || _lProductProfileEntries.Count < 2)
+			{
+				return;
+			}
+
+			List<ProductProfileEntry> lSorted = _lProductProfileEntries.OrderBy(
+				x => x.Type, ProductProfileTypeComparer.Instance).ToList();
+			_lProductProfileEntries.Clear();
+			_lProductProfileEntries.AddRange(lSorted);
 		}
 
 		int _iIdProductTemplate;
@@ -217,6 +254,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two profile types by their dimensions. Each type is read as alternating runs of
+		/// digits and of other characters; a '.' or ',' followed by a digit belongs to the number as its
+		/// decimal separator, once per number. Number runs compare by value, so "30x1.25" sorts before
+		/// "30x1.5" and "2,5" between "2" and "3"; a number run sorts before a text run at the same
+		/// place, and text runs compare with the current culture. Types that tie this way fall back to
+		/// a plain current-culture comparison, and a null type sorts after every other one.
+		/// </summary>
+		public static int CompareTypes(string sTypeA, string sTypeB)
+		{
+			if (sTypeA == null || sTypeB == null)
+			{
+				if (sTypeA == null && sTypeB == null)
+				{
+					return 0;
+				}
+				return sTypeA == null ? 1 : -1;
+			}
+
+			int iPosA = 0;
+			int iPosB = 0;
+			while (iPosA < sTypeA.Length && iPosB < sTypeB.Length)
+			{
+				bool bNumberA = IsTypeDigit(sTypeA[iPosA]);
+				bool bNumberB = IsTypeDigit(sTypeB[iPosB]);
+				if (bNumberA != bNumberB)
+				{
+					return bNumberA ? -1 : 1;
+				}
+
+				string sTokenA = ReadTypeToken(sTypeA, ref iPosA, bNumberA);
+				string sTokenB = ReadTypeToken(sTypeB, ref iPosB, bNumberB);
+				int iResult = bNumberA
+					? CompareNumberTokens(sTokenA, sTokenB)
+					: String.Compare(sTokenA, sTokenB, StringComparison.CurrentCulture);
+				if (iResult != 0)
+				{
+					return iResult;
+				}
+			}
+
+			if (iPosA < sTypeA.Length)
+			{
+				return 1;
+			}
+			if (iPosB < sTypeB.Length)
+			{
+				return -1;
+			}
+			return String.Compare(sTypeA, sTypeB, StringComparison.CurrentCulture);
+		}
+
 		public ProductProfileEntry()
 		{
 			_iIdMaterial = -1;
@@ -254,6 +343,84 @@
 				_iIdProductTemplate = (int)pt.IDPRODUCT_TEMPLATE;
 				_sType = pt.PP_TYPE;
 			}
+		}
+
+		static bool IsTypeDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Reads one run starting at iPos and moves iPos past it. A number run may take a single '.' or
+		/// ',' when a digit follows it.
+		/// </summary>
+		static string ReadTypeToken(string sType, ref int iPos, bool bNumber)
+		{
+			int iStart = iPos;
+			if (bNumber)
+			{
+				while (iPos < sType.Length && IsTypeDigit(sType[iPos]))
+				{
+					iPos++;
+				}
+				if (iPos + 1 < sType.Length && (sType[iPos] == '.' || sType[iPos] == ',') && IsTypeDigit(sType[iPos + 1]))
+				{
+					iPos++;
+					while (iPos < sType.Length && IsTypeDigit(sType[iPos]))
+					{
+						iPos++;
+					}
+				}
+			}
+			else
+			{
+				while (iPos < sType.Length && !IsTypeDigit(sType[iPos]))
+				{
+					iPos++;
+				}
+			}
+			return sType.Substring(iStart, iPos - iStart);
+		}
+
+		/// <summary>
+		/// Compares two number runs by value without parsing them, so runs of any length work: integer
+		/// parts by digit count then digits, fraction parts after padding the shorter one with zeros.
+		/// </summary>
+		static int CompareNumberTokens(string sNumberA, string sNumberB)
+		{
+			string sIntegerA, sFractionA, sIntegerB, sFractionB;
+			SplitNumberToken(sNumberA, out sIntegerA, out sFractionA);
+			SplitNumberToken(sNumberB, out sIntegerB, out sFractionB);
+
+			if (sIntegerA.Length != sIntegerB.Length)
+			{
+				return sIntegerA.Length < sIntegerB.Length ? -1 : 1;
+			}
+			int iResult = String.CompareOrdinal(sIntegerA, sIntegerB);
+			if (iResult != 0)
+			{
+				return Math.Sign(iResult);
+			}
+
+			int iFractionLength = Math.Max(sFractionA.Length, sFractionB.Length);
+			return Math.Sign(String.CompareOrdinal(
+				sFractionA.PadRight(iFractionLength, '0'), sFractionB.PadRight(iFractionLength, '0')));
+		}
+
+		static void SplitNumberToken(string sNumber, out string sInteger, out string sFraction)
+		{
+			int iSeparator = sNumber.IndexOfAny(new char[] { '.', ',' });
+			if (iSeparator < 0)
+			{
+				sInteger = sNumber;
+				sFraction = String.Empty;
+			}
+			else
+			{
+				sInteger = sNumber.Substring(0, iSeparator);
+				sFraction = sNumber.Substring(iSeparator + 1);
+			}
+			sInteger = sInteger.TrimStart('0');
 		}
 
 		int _iIdMaterial;
@@ -261,4 +428,18 @@
 		int _iIdProductTemplate;
 		string _sType;
 	}
+
+	/// <summary>
+	/// Compares profile types with ProductProfileEntry.CompareTypes, for sorting types or entries by
+	/// type.
+	/// </summary>
+	public class ProductProfileTypeComparer : IComparer<string>
+	{
+		public static readonly ProductProfileTypeComparer Instance = new ProductProfileTypeComparer();
+
+		public int Compare(string sTypeA, string sTypeB)
+		{
+			return ProductProfileEntry.CompareTypes(sTypeA, sTypeB);
+		}
+	}
 }
